When a request carries a token that cannot be decoded or has expired, the API always answers with HTTP 200 and leaves the failure to the code in the JSON body. A missing token on a protected action gets 401. Clients, proxies and monitoring that go by the HTTP status therefore take a rejected token for a success. Let whoever applies the authorization attribute choose the HTTP status for undecodable and expired tokens. Existing uses must keep answering 200 with the same body, and the missing-token answer must stay 401.

The attribute has two ways of refusing a request, and they disagree about the transport status. When a token was sent but is undecodable or expired, the response is given HttpStatusCode.OK and an ApiResult as its content. When no token was sent to a protected action, the same kind of body goes out with HttpStatusCode.Unauthorized. The comment beside the first case says this is intended: clients have to read the ApiResult code.

That works for clients written against this envelope, but it is awkward for anything that looks at the status first. A generic HTTP client with a retry or sign-in hook on 401 never fires it for an expired token, and a monitor counts the refusal as a success. The status is a literal inside OnAuthorization, so the attribute itself offers no way to choose another one today, short of overriding the method or changing the response afterwards.

Simply changing the literal to Unauthorized would be shorter, but I rule it out. Existing clients probably parse the body only on 200 and may treat any other status as a transport failure, so they would lose the distinction between Login_Token_Invalid and Login_Token_Expire. The status is part of the contract with them, so the present value has to remain the default and the new behaviour has to be opted into.

A public settable property on the attribute fits best. HttpStatusCode is an enum, which C# accepts as a named attribute argument, so [ApiAuth(RejectedTokenStatusCode = HttpStatusCode.Unauthorized)] compiles, and so does an object initializer if the filter is registered in code. A bool such as "use 401" would be narrower for no gain, and a constructor parameter would read less clearly where the attribute is applied. One property covers both refusals of a sent token, because they already share one response and the body tells them apart.

Take an expired token. Under the present lines the answer is status 200 with an ApiResult marked Login_Token_Expire. With the new lines and a plain [ApiAuth] it is still 200 with that same body. With RejectedTokenStatusCode set to Unauthorized it becomes 401, and the body still carries Login_Token_Expire. A request with no token to a protected action gives 401 with Login_Token_Invalid before and after, whatever the property holds, because that branch passes HttpStatusCode.Unauthorized itself.

Both branches build their response in the same three steps: a new HttpResponseMessage, a status, and an ObjectContent<ApiResult> with a JsonMediaTypeFormatter. Since the status is now the one thing that varies, I move the construction into a small private static method, CreateRejection, taking the status and the result. That keeps the two refusals identical apart from what they pass in. The comment claiming that such tokens are answered with 200 would become false as a general statement, so it has to say that this holds for the default, and the summary at the top of the file should mention the option as well.

A few edges are worth stating. I do not validate the chosen status: a code that forbids a body, such as 204, would be a poor choice, but it is the developer's to make and the property comment describes what it is for. The value is set when the attribute is created and only read while handling requests, so sharing an instance between requests is harmless. If the attribute is applied both globally and on an action, the global one probably answers first and its status wins; how it is registered still has to be checked before anyone relies on a per-action setting.

Tests should pin the default first: an undecodable token and an expired token each give 200 with their own code in the body. The same two inputs with the property set to Unauthorized should give 401 with unchanged codes. A third pair should send no token to a protected action, once with the default and once with the property set to something distinctive such as Forbidden, and expect 401 both times, so that the option cannot leak into the missing-token answer.

@@ -3,7 +3,8 @@
  * it with TokenGenerater. A decoded token that has not expired lets the request go on with no
  * response set. A missing token passes only for actions marked AllowAnonymous. Every other case
  * stops the action by setting actionContext.Response to a JSON ApiResult that carries the failure
- * code.
+ * code. A token that is undecodable or expired is answered with RejectedTokenStatusCode, which is
+ * 200 unless the attribute sets it otherwise; a missing token is always answered with 401.
  */
 using PelriBex.Navitir.Common;
 using PelriBex.Navitir.WebApp.Result;
@@ -18,6 +19,14 @@
 {
     public class ApiAuthAttribute : System.Web.Http.AuthorizeAttribute
     {
+        /// <summary>
+        /// HTTP status of the answer to a token that was sent but is undecodable or expired.
+        /// The default is 200, where only the ApiResult code tells the client about the failure.
+        /// Set it to Unauthorized for clients that go by the HTTP status. The answer to a missing
+        /// token does not depend on it.
+        /// </summary>
+        public HttpStatusCode RejectedTokenStatusCode { get; set; } = HttpStatusCode.OK;
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             //Client传入Haader权限值
@@ -47,12 +56,9 @@
                         apiResult.IsFailed(ApiCode.Login_Token_Expire);
                     }
 
-                    actionContext.Response = new HttpResponseMessage();
-                    // An undecodable or expired token is answered with status 200, so clients must
-                    // read the ApiResult code; a missing token on a protected action gets 401
-                    // below instead.
-                    actionContext.Response.StatusCode = HttpStatusCode.OK;
-                    actionContext.Response.Content = new ObjectContent<ApiResult>(apiResult, new JsonMediaTypeFormatter());
+                    // With the default status of 200 clients must read the ApiResult code to notice
+                    // the rejection; a missing token on a protected action gets 401 below instead.
+                    actionContext.Response = CreateRejection(RejectedTokenStatusCode, apiResult);
                 }
             }
             else
@@ -66,11 +72,20 @@
                 {
                     //未授权
                     apiResult.IsFailed(ApiCode.Login_Token_Invalid);
-                    actionContext.Response = new HttpResponseMessage();
-                    actionContext.Response.StatusCode = HttpStatusCode.Unauthorized;
-                    actionContext.Response.Content = new ObjectContent<ApiResult>(apiResult, new JsonMediaTypeFormatter());
+                    actionContext.Response = CreateRejection(HttpStatusCode.Unauthorized, apiResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the answer that stops the action: the given status with the ApiResult as JSON.
+        /// </summary>
+        private static HttpResponseMessage CreateRejection(HttpStatusCode statusCode, ApiResult apiResult)
+        {
+            return new HttpResponseMessage(statusCode)
+            {
+                Content = new ObjectContent<ApiResult>(apiResult, new JsonMediaTypeFormatter())
+            };
+        }
     }
 }
